A promotion card is only highlighted while it is being pressed, so a screen cannot mark one card as the current choice: the highlight goes out on release. Let callers mark a card as selected, and read that back, with the highlight staying lit between presses.

The highlight is purely a press effect today. PointerDown calls ShowHighlight(true), PointerUp calls ShowHighlight(false) without condition, and binding a unit ends with ShowHighlight(false). Nothing remembers whether the card should be lit for any other reason, so even if a caller lights it, the next tap puts it out. The usage stat view already looks for the container whose PlayerUnitVO matches a given unit, so marking that container is a natural thing to want.

I want the cell itself to hold the selection, as a Selected property, with release falling back to that state instead of to off. Having the owner relight the card after each tap would depend on whether the click is raised before or after PointerUp, which I would have to check in the base handler. With stored state the order does not matter: if Selected is set before release, PointerUp keeps the light on; if it is set afterwards, the setter turns it on directly.

Cells are reused, so selection must not leak to another unit. Binding a unit sets Selected to false where it now just turns the highlight off, so a forced refresh that gets that far also clears the selection, and the owner has to set it again. An empty slot should never count as selected, so the getter also requires a non-null playerUnitVO. That covers a selected cell that is later emptied, even though the stored flag may still be true.

Take a bound card with Selected set to true, then pressed and released: the present PointerUp leaves the highlight off, the new one leaves it on. A card that was never selected goes on at press and off at release both ways. A test should pin down those two cases, plus Selected reading false after another unit is bound and after the slot is emptied, with a press and release on the empty slot ending unlit.

@@ -46,6 +46,7 @@
         /// this flag.
         /// </summary>
         bool allEnabled = true;
+        bool selected;
 
         public delegate void ClickedDelegate(PromotionCardContainer cardContainer);
         public event ClickedDelegate ClickedEvent;
@@ -96,8 +97,8 @@
             // Navigation
             UpdateNavigation();
 
-            // The press highlight always starts off; only PointerDown turns it on.
-            ShowHighlight(false);
+            // A newly bound unit starts unselected, which also turns the highlight off.
+            Selected = false;
         }
 
         /// <summary>
@@ -238,14 +239,29 @@
         protected override void PointerDown(PointerEventData eventData)
         {
             base.PointerDown(eventData);
-            // Shows the highlight while the finger is down; PointerUp hides it again.
+            // Shows the highlight while the finger is down; PointerUp hides it again unless the
+            // card is selected.
             ShowHighlight(true);
         }
 
         protected override void PointerUp(PointerEventData eventData)
         {
             base.PointerUp(eventData);
-            ShowHighlight(false);
+            ShowHighlight(Selected);
+        }
+
+        /// <summary>
+        /// Keeps the highlight lit between presses. Binding a unit clears it, and an empty slot
+        /// never counts as selected.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected && playerUnitVO != null; }
+            set
+            {
+                selected = value;
+                ShowHighlight(Selected);
+            }
         }
 
         /// <summary>
